Research never tells the player what Scholarship does for them. The completion text drops leftover hours, so 50 hours reads as 2 days, and it never says that Scholarship shortened anything. Menus that offer research can only get the raw day limits, which ignore Scholarship. The summary and log should give days and leftover hours, use minutes for spans under an hour, and say how much time Scholarship saved when it saved any. Menus should also be able to get the expected time range as text, for basic and advanced research, without starting it. Time passed and XP stay as they are.

Research rolls a day count between data.minDays and data.maxDays, turns it into minutes, and then subtracts a share that depends on Scholarship. All of that happens on one variable, minutesToPass, which is overwritten with the shortened value. By the time the text is built, the original span is gone and so is the size of the reduction. The player therefore cannot be told what the stat did, even though the code worked it out a moment earlier.

The text then loses more. The remaining minutes are divided down to whole hours, and at hoursPerDay or above only whole days are shown. The comment there admits that 50 hours reads as 2 days. This hides exactly the part that Scholarship tends to change: a reduction of a few hours often moves the figure within a day, or makes a span drop to the next lower day count with no explanation.

There is also nothing to ask before research begins. Both entry points load their data and go straight into Research, which queues XP, rolls the time and starts the fade. ChunkHelperLibrary calls GetBasicData itself, probably to describe the offer, but that object only holds raw figures: the day limits and the maximum Scholarship reduction. To show an honest estimate, a menu would have to repeat the Scholarship arithmetic, and the two copies could drift apart.

So I want one calculation of the saving that both the real run and an estimate use. I take the Scholarship arithmetic out of Research as it stands, with the cap at 100, the clamp and the ToPercent call, and have it return the minutes saved for a given planned span. Research then keeps three separate values: planned, saved and passed. The passed value is still planned minus the same truncated product, so the clock moves by the same amount for the same roll. The roll still comes before the stat is read, and the XP lines stay ahead of both.

I look twice at the clamp followed by ToPercent, because limiting a number to the range 0 to 1 and then converting it as a percentage is an unusual pair. What ToPercent does exactly needs checking elsewhere, and changing it would alter game balance, which is not wanted here. Keeping it in one place at least means that any later correction reaches the summary, the estimate and the elapsed time together.

Formatting becomes its own step as well, since three spans now need it: the time passed, the time saved, and each end of the estimate. It gives days plus leftover hours, leaves the hours out when they are zero, gives hours alone below a day, and falls back to minutes below an hour. The last case matters mostly for savings. A small Scholarship can save half an hour, and the old rule would call that 0 hours, which would make the new sentence look silly. A research span under an hour also changes from 0 hours to its minutes.

Take a roll of 3 days with a reduction that works out to a quarter. That is 72 hours planned, 18 saved and 54 passed. Today the integer division gives 2, so the text says the research ran for 2 days and mentions nothing else. With the new lines it says 2 days and 6 hours, followed by a sentence that Scholarship saved 18 hours. I still build each figure with Tag.Count, so whatever wording or styling it applies should carry over.

For the estimate, suppose the limits are 1 and 3 days with the same quarter reduction. The ends come to 18 hours and 54 hours, so the text reads 18 hours to 2 days and 6 hours. If both ends produce the same text, it is given once. I prefer this to returning raw minutes, because a menu wants a phrase and would otherwise need the formatting rules too. The estimate rolls nothing, queues nothing and starts no fade, so a menu can ask for it whenever it is shown.

A few edges remain. With no Scholarship the saving is zero and the extra sentence is left out. Above an hour, spare minutes are still dropped, so the time taken and the time saved can add up to slightly less than a whole number of days: a one-day roll with 30 minutes saved reads as 23 hours and 30 minutes saved. I accept that, because minutes on a span of days are noise. Whether utility.RandomRange can return its upper limit still has to be checked; if it cannot, the top of the estimate is a little cautious.

Existing callers need nothing. Conclave and the tower menu call BasicResearch with a school, and that signature and AdvancedResearch keep working as before. The estimate is a separate addition that those menus can adopt when they are next touched. If the data fails to load, the estimate breaks on the missing object just as Research does when it reads the day limits.

The estimate is the easiest thing to pin down in a test, as it has no random part. I would check it with zero Scholarship against the raw limits, then with Scholarship at 100 and again well above 100, where the two texts must match. For the full action, a test should confirm that the minutes passed fall within the limits after the reduction, and that the saving sentence appears only when the saving is above zero.

@@ -3,6 +3,7 @@
  * caches it in a static field. Research then turns that data and the player's Scholarship into a
  * span of game time and an XP reward. XP is queued as a delayed gain first. The gain, the passing
  * of time, the summary window and the log entry all run together inside a screen fade callback.
+ * The forecasts give the expected span as text and start no research.
  */
 using System;
 using Defiance;
@@ -44,6 +45,17 @@
 			return advancedData;
 		}
 
+		// The forecasts are text for menus that offer research, worked out at the current Scholarship.
+		public static string GetBasicForecast ()
+		{
+			return Forecast (GetBasicData ());
+		}
+
+		public static string GetAdvancedForecast ()
+		{
+			return Forecast (GetAdvancedData ());
+		}
+
 		public static void BasicResearch (School school)
 		{
 			var researchData = GetBasicData ();
@@ -58,6 +70,28 @@
 			Research (school, researchData);
 		}
 
+		static string Forecast (MagicResearchData data)
+		{
+			ulong shortest = (ulong) data.minDays * WorldDate.minutesPerDay;
+			ulong longest = (ulong) data.maxDays * WorldDate.minutesPerDay;
+			string shortestText = DurationText (shortest - GetMinutesSaved (shortest, data));
+			string longestText = DurationText (longest - GetMinutesSaved (longest, data));
+
+			return shortestText == longestText ? shortestText : $"{shortestText} to {longestText}";
+		}
+
+		static ulong GetMinutesSaved (ulong plannedMinutes, MagicResearchData data)
+		{
+			int scholarship = (int) Game.Instance.player.GetTotalStatValue (Stat.Scholarship);
+			// Scholarship above 100 counts as 100, so the full maxScholarshipTimeReductionPercent
+			// applies at 100. At a Scholarship of 50, half of it applies.
+			float percentageReduction = data.maxScholarshipTimeReductionPercent * ((Math.Min (scholarship, 100)) / 100f);
+			// Keeps the factor between 0 and 1 before it goes through ToPercent.
+			percentageReduction = Mathf.Clamp (percentageReduction, 0, 1);
+
+			return (ulong) ((float) plannedMinutes * percentageReduction.ToPercent ());
+		}
+
 		static void Research (School school, MagicResearchData data)
 		{
 			// The reward is only queued here with AddDelay; it counts once ApplyDelayedGains runs
@@ -66,26 +100,17 @@
 			Game.Instance.player.statExp.AddDelay (school, xpGained);
 
 			// The random day count is cast to ulong before it is multiplied by minutes per day.
-			ulong minutesToPass = (ulong) utility.RandomRange (data.minDays, data.maxDays) * WorldDate.minutesPerDay;
+			ulong plannedMinutes = (ulong) utility.RandomRange (data.minDays, data.maxDays) * WorldDate.minutesPerDay;
+			ulong minutesSaved = GetMinutesSaved (plannedMinutes, data);
+			ulong minutesToPass = plannedMinutes - minutesSaved;
 
-			int scholarship = (int) Game.Instance.player.GetTotalStatValue (Stat.Scholarship);
-			// Scholarship above 100 counts as 100, so the full maxScholarshipTimeReductionPercent
-			// applies at 100. At a Scholarship of 50, half of it applies.
-			float percentageReduction = data.maxScholarshipTimeReductionPercent * ((Math.Min (scholarship, 100)) / 100f);
-			// Keeps the factor between 0 and 1 before it goes through ToPercent.
-			percentageReduction = Mathf.Clamp (percentageReduction, 0, 1);
-
-			minutesToPass -= (ulong) ((float) minutesToPass * percentageReduction.ToPercent ());
-
-			// Integer division drops leftover minutes. At 24 hours or more the text shows whole
-			// days, so 50 hours reads as 2 days.
-			int duration = (int) (minutesToPass / WorldDate.minutesPerHour);
-			string durationText = duration >= WorldDate.hoursPerDay ?
-				Tag.Count ((ulong) (duration / WorldDate.hoursPerDay), "day") :
-				Tag.Count ((ulong) duration, "hour");
+			string durationText = DurationText (minutesToPass);
+			// Left out when Scholarship made no difference.
+			string savedText = minutesSaved > 0 ? $" Scholarship saved {DurationText (minutesSaved)}." : string.Empty;
 
 			string completeLog = $"Researched {Tag.Color (Tag.schoolColors [school], school.ToString ())}" +
 				$" for {durationText}." +
+				savedText +
 				$" Gained {Tag.Good (xpGained)} exp.";
 
 			// The values are computed now, but time passes, XP is granted and the summary appears
@@ -99,5 +124,23 @@
 
 			Game.Instance.screenFadeManager.FadeHelper (action, new TimePassingSFE (), new TimePassingSFE ("SFX_Transition_Studying"));
 		}
+
+		// Shows days and leftover hours, so 50 hours reads as 2 days and 2 hours. Minutes appear
+		// only for spans under an hour, and are dropped from longer ones.
+		static string DurationText (ulong minutes)
+		{
+			int hours = (int) (minutes / WorldDate.minutesPerHour);
+			if (hours == 0) {
+				return Tag.Count (minutes, "minute");
+			}
+
+			if (hours < WorldDate.hoursPerDay) {
+				return Tag.Count ((ulong) hours, "hour");
+			}
+
+			string dayText = Tag.Count ((ulong) (hours / WorldDate.hoursPerDay), "day");
+			ulong leftoverHours = (ulong) (hours % WorldDate.hoursPerDay);
+			return leftoverHours == 0 ? dayText : dayText + " and " + Tag.Count (leftoverHours, "hour");
+		}
 	}
 }
